While filling in account rows, a user can step one row at a time or jump to the first or last row. There is no quick way to reach a row that still has to be filled, such as a gap in the middle of a long entry. Let F8 go to the next free row after the current one and F3 to the nearest free row before it, both from the keyboard and from the account popup menu. A row counts as free when nothing saved occupies it. If F3 finds none, warn the user and stay put.

Account-row navigation offers two kinds of move today. F4 and F5 call RichiamoConto with the current Rigo minus or plus one, and F11 goes to row 1 while F12 is labelled as the last row. None of these asks whether the target row is already filled. A user looking for a row still to be completed has to step through the entry and look at each one.

The gap matters because row numbers are not always a solid run of saved rows. The comment on CancellaRigoConto describes a current row 5 with an unsaved row 4 before it, so an unfinished number in the middle of an entry is a normal state. Deleting such a row is supported, but going to it directly in order to fill it is not.

First I need to settle what free means. The same comment says that an unsaved row 4 can be removed, while a saved row 4 stops the deletion with a warning. I adopt that distinction: a number is taken only when a row in PNCorrente.ListaConti has that Rigo and a non-zero Id. A number with no row at all, or with a row whose Id is still 0, is free. A second definition, based on mere presence in the list, would make F7 and the new keys disagree about the same row.

The direction is the next choice. A single key that always goes to the lowest free number looks simpler, but it can land on the row the user is already on, and calling RichiamoConto on that row would probably reload it and might lose what has been typed. Searching strictly after or strictly before the current row avoids that, and it matches the way F4 and F5 already work as a pair.

Take an entry with rows 1, 2, 3, 5 and 6 saved, nothing at 4, and the user on row 1. Today F5 has to be pressed three times to reach row 4. With the new search, F8 starts at 2, finds 2 and 3 taken, stops at 4 and passes 4 to RichiamoConto. From row 6, F4 needs two presses, whereas F3 checks 5, finds it taken, and goes to 4 at once.

If the same entry has no gap, say rows 1 to 6 all saved, F8 from row 1 passes over 2 to 6 and yields 7. That is the first number past the end, where a new row would go. F5 from row 6 already asks RichiamoConto for 7, because its key branch has no upper bound, so I am not handing the method a kind of number it does not get today. The forward search always finishes, since the list is finite and some higher number must be untaken.

The backward search can fail. With rows 1 to 6 saved and the user on row 6, it walks down to 0, and from row 1 it starts at 0 straight away. Neither may reach RichiamoConto, so F3 shows a warning through VisualizzaMessaggio and stays where it is. I clear the message area first, so that a warning left by an earlier attempt does not linger once a later F3 succeeds.

The popup needs the same two commands, because it is the discoverable face of these keys. It already hides F4 on row 1, and I follow that habit by offering F3 only when a free row exists before the current one. F8 is always offered, since there is always an answer. The click handler dispatches on the header text, so the two new labels have to be spelled identically where the item is created and where it is matched; an item with a mismatched label would do nothing when clicked.

For the keyboard I keep the existing shape, one separate test per key. Both new branches require PNCorrente.ListaConti to be non-null, because the search reads that list. The popup needs no extra check: the condition for offering row insertion, just after the new items, already reads the list without one. The comment above KeyDownConto explains which keys are not gated as in the popup, so it should also say that F3 warns when it finds nothing.

I keep the search in small private methods beside CancellaRigoConto, so the popup condition and the F3 command use the same answer. I do not rework the deletion checks to call the new test. They behave properly as they are, and touching them would bring an unrelated risk into a navigation feature. No signature changes, and the present labels and keys keep their meaning.

One thing still has to be checked outside this code. The management page passes e.Key to KeyDownConto and builds the menu through CreaPopupConto(false), so it probably needs no change. F3 or F8 could nevertheless already have a use elsewhere on that page, or the page could filter keys before passing them on. It is also worth confirming that RichiamoConto opens a missing number in the middle of an entry as it does one past the end; I expect so, since F4 and F5 can already reach such a number.

A test should pin down the gap case in both directions, with 4 as the answer from row 1 and from row 6. It should repeat both with row 4 present but with Id 0, because that is where the definition of free matters. It should also cover the solid entry, giving 7 for F8 from row 1, and for F3 a warning with the current row unchanged. Finally, the popup on that solid entry should omit the F3 item and still show F8, and clicking F8 should lead to the same row as the key.

@@ -5,8 +5,9 @@
  * ctrImportoCespiteMV check and complete the movement in CespiteMovimento. The VE methods create,
  * edit, delete and save sale movements held in CespiteMovimentoVendite and ListaMovimentiCespiti,
  * taking their header data from PNCorrente. The popup and function-key methods move between the
- * rows of PNCorrente.ListaConti through RichiamoConto, and DisegnaPannello picks the first panel
- * of an entry from the current model, causal and withholding data.
+ * rows of PNCorrente.ListaConti through RichiamoConto, one at a time, to either end or to the
+ * nearest free row on either side. DisegnaPannello picks the first panel of an entry from the
+ * current model, causal and withholding data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -445,6 +446,9 @@
             PopupContoCodice.Items.Add(CreaRigoPopupConto("F5 - Rigo successivo",chiudipage));
             if (PNCorrente.ListaConti != null) PopupContoCodice.Items.Add(CreaRigoPopupConto("F12 - Ultimo rigo",chiudipage));
             PopupContoCodice.Items.Add(CreaRigoPopupConto("F11 - Primo rigo",chiudipage));
+            // A free row always exists after the current one, but not always before it.
+            if (RigoLiberoPrecedente() > 0) PopupContoCodice.Items.Add(CreaRigoPopupConto("F3 - Rigo libero precedente",chiudipage));
+            PopupContoCodice.Items.Add(CreaRigoPopupConto("F8 - Rigo libero successivo",chiudipage));
             // Insertion is offered only when rows exist after the current one.
             if (PNCorrente.ListaConti.Where(x => x.Rigo > ContoCorrente.Rigo).Count() != 0) PopupContoCodice.Items.Add(CreaRigoPopupConto("F6 - Inserimento rigo",chiudipage));
 
@@ -500,6 +504,12 @@
                 case "F7 - Cancella rigo":
                     CancellaRigoConto();
                     break;
+                case "F3 - Rigo libero precedente":
+                    VaiRigoLiberoPrecedente();
+                    break;
+                case "F8 - Rigo libero successivo":
+                    RichiamoConto(RigoLiberoSuccessivo());
+                    break;
                 case "F11 - Primo rigo":
                     RichiamoConto(1);
                     break;
@@ -516,7 +526,8 @@
 
         /// <summary>
         /// Each key is tested separately. Unlike the popup, F5, F6 and F7 are not gated here, and
-        /// F7 relies on the checks inside CancellaRigoConto.
+        /// F7 relies on the checks inside CancellaRigoConto. F3 is accepted even when no free row
+        /// comes before the current one, and then VaiRigoLiberoPrecedente shows a warning.
         /// </summary>
         internal void KeyDownConto(System.Windows.Input.Key key)
         {
@@ -526,6 +537,12 @@
             if (key == System.Windows.Input.Key.F4 && ContoCorrente.Rigo != 1)
                 RichiamoConto(ContoCorrente.Rigo - 1);
 
+            if (key == System.Windows.Input.Key.F3 && PNCorrente.ListaConti != null)
+                VaiRigoLiberoPrecedente();
+
+            if (key == System.Windows.Input.Key.F8 && PNCorrente.ListaConti != null)
+                RichiamoConto(RigoLiberoSuccessivo());
+
             if (key == System.Windows.Input.Key.F5)
                 RichiamoConto(ContoCorrente.Rigo + 1);
 
@@ -543,6 +560,52 @@
 
             if (key == System.Windows.Input.Key.F11)
                 RichiamoConto(1);
+        }
+
+        /// <summary>
+        /// A row number is taken only when a saved row (non-zero Id) holds it. A number with no
+        /// row, or with a row not yet saved, is free. CancellaRigoConto follows the same rule.
+        /// </summary>
+        private bool RigoImpegnato(int rigo)
+        {
+            return PNCorrente.ListaConti.Any(x => x.Rigo == rigo && x.Id != 0);
+        }
+
+        /// <summary>
+        /// Returns the nearest free row before the current one, or 0 when there is none. Example:
+        /// current row 6 with rows 1, 2, 3 and 5 saved gives 4.
+        /// </summary>
+        private int RigoLiberoPrecedente()
+        {
+            int rigo = ContoCorrente.Rigo - 1;
+            while (rigo > 0 && RigoImpegnato(rigo)) rigo--;
+            return rigo;
+        }
+
+        /// <summary>
+        /// Returns the nearest free row after the current one. When every later row is taken, it
+        /// is the number just past the last of them.
+        /// </summary>
+        private int RigoLiberoSuccessivo()
+        {
+            int rigo = ContoCorrente.Rigo + 1;
+            while (RigoImpegnato(rigo)) rigo++;
+            return rigo;
+        }
+
+        /// <summary>
+        /// Moves to the nearest free row before the current one. With no such row it shows a
+        /// warning and the current row stays selected.
+        /// </summary>
+        private void VaiRigoLiberoPrecedente()
+        {
+            // Clears any earlier message before the check can show a new one.
+            VisualizzaMessaggio(string.Empty, "C", "");
+
+            int rigo = RigoLiberoPrecedente();
+            if (rigo <= 0) { VisualizzaMessaggio("Nessun rigo libero precedente", "C", "W"); return; }
+
+            RichiamoConto(rigo);
         }
 
         /// <summary>
